The slider only partly respects a pause. Its travel freezes, but with IsBack the wait before the way back keeps counting while the game is paused, so after resuming the slider can leave at once instead of sitting out the rest of BackWaitTime. A slider whose object is deactivated mid-move also never recovers: it stays where it was and ignores every later hit.

A pause should hold the whole cycle, wait included, and a slider that is deactivated or disabled mid-cycle should pick up where it stopped. Travel times, end positions, collider swapping and dropped hits during movement should stay as they are.

The slider's motion lives in two coroutines today, Move_X_StartTask and Move_X_ReturnTask. Each has a loop that advances a local time only while isPauseOn is false, so a pause freezes the travel in place. The wait between them is different: with IsBack set, the start task yields a WaitForSeconds built from BackWaitTime, and that object knows nothing about isPauseOn. Two of the three phases honour the flag and the middle one does not.

WaitForSeconds follows Unity's scaled time. If the pause also set the time scale to zero, the wait would hold by itself, but then the explicit isPauseOn tests around Time.deltaTime would hardly be needed either. The flag is therefore probably the real pause mechanism here, and the wait runs straight through it. That still has to be checked against whatever sets isPauseOn; if the time scale is zeroed too, the new behaviour is simply the same in that case.

Take BackWaitTime 2 and a pause that arrives 0.5 seconds into the wait and lasts 5 seconds. Under the present lines the wait expires 1.5 seconds into the pause, Move_X_ReturnTask starts and idles at Length_X because isPauseOn is true, and the slider sets off the moment the pause ends. Under the new lines the wait's clock stands at 0.5 throughout the pause, and the slider stays another 1.5 seconds or so after resuming. For a player timing a ball against the slider, that difference matters.

The second weakness comes from the same structure. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. IsMoving is set to true before the coroutine starts and is only cleared at the end of a task. If the object goes inactive halfway, nothing is left to clear it, and the early return on IsMoving in OnCollisionBall then drops every hit for good.

I could fix only the wait by replacing WaitForSeconds with another loop that tests isPauseOn. That would be small, but it would add a third copy of the same timing loop and leave the stuck slider alone. Clearing IsMoving in an OnDisable hook would let hits through again, yet the slider would sit at some halfway x while ePos still says Left, and the next slide would jump back to 0 first. Neither gives a move that continues.

What I want is for progress to live in fields instead of in a suspended coroutine. The class already has an empty Update, which is the natural place to drive it. I introduce a moveState with Stop, Start, BackWait and Return, and one moveTime holding the time spent in the current state. Update returns early when paused or stopped, adds the frame time once, and hands over to the method for the state. The pause rule then stands in a single place and covers the wait without special treatment.

IsMoving becomes redundant, since any state other than Stop means the slider is busy. I drop the field and let OnCollisionBall test moveState, because a separate flag could disagree with the state. Through the start, the wait and the return, hits are still thrown away before hitCount goes up, exactly as now. ePos stays, because it records which end the slider rests at, and the direction check depends on it.

The timing order deserves care. The present loop sets the position from the old time and then adds the frame time, and its first pass runs inside the collision callback. With MoveSeconds 1, Length_X 4 and steps of 0.25, it writes 0 in the callback and then 1, 2, 3 and finally 4. In Update I add the time before interpolating, so the first Update writes 1, followed by 2, 3 and 4. Had I kept the old order, the slider would run one frame behind its present rhythm. In a real game the first step is the Update's own frame time instead of the one read in the callback, a difference of a fraction of a frame.

The exact landing stays. Each travel method interpolates only while moveTime is below its duration; once it reaches the duration, the method writes Length_X or 0 outright. That also settles a duration of zero, because the comparison fails before any division happens. Today a zero MoveSeconds snaps within the callback, even during a pause; now it snaps on the next unpaused Update, which fits the aim of holding everything while paused.

A BackWaitTime of zero also behaves sensibly. WaitForSeconds with zero still gives up one frame, and the BackWait state likewise lasts until the following Update before it switches to Return. I do not carry leftover time from one state into the next. The current code discards it too, since each task starts with its own time at 0, so resetting moveTime in the one method that changes state preserves that.

The end-of-travel work keeps its order. Without IsBack, arriving on the right sets ePos, stops the slider and then swaps the collider objects; the return does the swap first and stops last. With IsBack, ePos never leaves Left, as before, since the start method moves on to BackWait without touching it. Both directions write x while leaving y and z alone, so I give that read, change and write sequence one small helper instead of four copies.

There is one difference in lifecycle to be clear about. Disabling only the component, as opposed to deactivating its object, does not stop a coroutine, so today a disabled controller would finish its slide. Update does not run on a disabled component, so the slide will now hold until it is enabled again. I think that is the better meaning of disabling and it matches the deactivation case, but any code that switches the controller off while expecting the slide to complete should be looked for.

SliderModel attaches the controller with AddComponent and needs nothing beyond the type itself, so it is unaffected. The tasks are private, so no other class can call them directly, though a coroutine started by its string name would be worth a quick search. System.Collections was needed for IEnumerator, and with both tasks gone I can drop that import. The header comment names the two tasks and IsMoving, so it has to describe the states instead, and the comment on the wait needs the same treatment.

A play mode test should pin down the pause first: pause partway through the wait for longer than BackWaitTime, resume, and check that the slider still rests at Length_X until the remainder has passed. A second should deactivate the object mid-travel, reactivate it, and check that it reaches the end and accepts a new trigger afterwards. Beyond those, I want the full cycle with and without IsBack, hits during each moving state being ignored, a zero duration landing on the exact end, and the collider objects swapping once per arrival.

@@ -1,12 +1,12 @@
 /*
  * Slides the model's SlideObject along local x between 0 and Length_X after HitCount ball hits.
- * From the left, Move_X_StartTask runs. With IsBack, it waits BackWaitTime and returns through
- * Move_X_ReturnTask. Otherwise the slider stays on the right and swaps the left and right collider
- * objects until the next trigger sends it back. IsMoving drops hits during travel, and with
+ * From the left, the Start state runs. With IsBack, BackWait then lasts BackWaitTime and Return
+ * brings it back. Otherwise the slider stays on the right and swaps the left and right collider
+ * objects until the next trigger sends it back. Hits are dropped in every state but Stop, and with
  * IsCheckVector a trigger needs the ball to come from the side matching the current position.
+ * Update drives the states, so a pause holds the wait as well as the travel.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SliderController : GimmickBaseController {
 
@@ -15,10 +15,19 @@
 		Right,
 	}
 
+	// What the slider is doing now. Everything but Stop drops incoming hits.
+	private enum eMoveState{
+		Stop,
+		Start,
+		BackWait,
+		Return,
+	}
+
 	private SliderModel model;
 
 	private int hitCount;
-	private bool IsMoving;
+	private eMoveState moveState;
+	private float moveTime;
 	private ePosition ePos;
 	private Transform sliderTransform;
 
@@ -27,6 +36,7 @@
 		base.Awake ();
 
 		model = gimmickModel as SliderModel;
+		ChangeMoveState( eMoveState.Stop );
 		ePos = ePosition.Left;
 		hitCount = 0;
 
@@ -47,14 +57,37 @@
 	
 	private void Update()
 	{
+		// Time only advances when not paused, so a pause freezes the travel and the wait in place.
+		if( isPauseOn || moveState == eMoveState.Stop ){
+			return;
+		}
 
+		moveTime += Time.deltaTime;
+
+		switch( moveState ){
+		case eMoveState.Start:
+			UpdateStart();
+			break;
+		case eMoveState.BackWait:
+			UpdateBackWait();
+			break;
+		case eMoveState.Return:
+			UpdateReturn();
+			break;
+		}
+	}
+
+	private void ChangeMoveState( eMoveState nextState )
+	{
+		moveState = nextState;
+		moveTime = 0;
 	}
 
 	protected override void OnCollisionBall( BallController ballController )
 	{
 		base.OnCollisionBall (ballController);
 
-		if( IsMoving ){
+		if( moveState != eMoveState.Stop ){
 			return;
 		}
 
@@ -85,48 +118,31 @@
 			}
 
 
-			IsMoving = true;
-
 			if( ePos == ePosition.Left ){
-				StartCoroutine( Move_X_StartTask() );
+				ChangeMoveState( eMoveState.Start );
 			}else{
-				StartCoroutine( Move_X_ReturnTask() );
+				ChangeMoveState( eMoveState.Return );
 			}
 
 		}
 	}
 
-	private IEnumerator Move_X_StartTask( )
+	private void UpdateStart()
 	{
-		float time = 0;
-		Vector3 pos = Vector3.zero;
-		// Time only advances when not paused, so a pause freezes the slide in place.
-		while( time < model.MoveSeconds ){
-
-			if( isPauseOn == false ){
-				pos = sliderTransform.localPosition;
-				float x = Mathf.Lerp( 0, model.Length_X, time / model.MoveSeconds );
-				pos.x = x;
-				sliderTransform.localPosition = pos;
-				time += Time.deltaTime;
-			}
-
-			yield return 0;
+		if( moveTime < model.MoveSeconds ){
+			SetSlideX( Mathf.Lerp( 0, model.Length_X, moveTime / model.MoveSeconds ) );
+			return;
 		}
 
 		// Snaps to the exact end, because the last Lerp step stops short of a ratio of 1.
-		pos = sliderTransform.localPosition;
-		pos.x = model.Length_X;
-		sliderTransform.localPosition = pos;
+		SetSlideX( model.Length_X );
 
 		if( model.IsBack ){
-			yield return new WaitForSeconds( model.BackWaitTime );
-			// IsMoving stays true through the wait and the return, and the return task clears it.
-			StartCoroutine( Move_X_ReturnTask() );
-			yield break;
+			// Hits stay dropped through the wait and the return, until UpdateReturn stops the slider.
+			ChangeMoveState( eMoveState.BackWait );
 		}else{
 			ePos = ePosition.Right;
-			IsMoving = false;
+			ChangeMoveState( eMoveState.Stop );
 
 			if( model.GimmickCollider_Left != null ){
 				model.GimmickCollider_Left.SetActive( false );
@@ -138,27 +154,21 @@
 		}
 	}
 
-	private IEnumerator Move_X_ReturnTask()
+	private void UpdateBackWait()
 	{
-		float time = 0;
-		Vector3 pos = Vector3.zero;
-		
-		while( time < model.Return_Seconds ){
+		if( model.BackWaitTime <= moveTime ){
+			ChangeMoveState( eMoveState.Return );
+		}
+	}
 
-			if( isPauseOn == false ){
-				pos = sliderTransform.localPosition;
-				float x = Mathf.Lerp( model.Length_X, 0, time / model.Return_Seconds );
-				pos.x = x;
-				sliderTransform.localPosition = pos;
-				time += Time.deltaTime;
-			}
-			
-			yield return 0;
+	private void UpdateReturn()
+	{
+		if( moveTime < model.Return_Seconds ){
+			SetSlideX( Mathf.Lerp( model.Length_X, 0, moveTime / model.Return_Seconds ) );
+			return;
 		}
 		
-		pos = sliderTransform.localPosition;
-		pos.x = 0;
-		sliderTransform.localPosition = pos;
+		SetSlideX( 0 );
 		
 		if( model.IsBack == false ){
 			ePos = ePosition.Left;
@@ -171,7 +181,14 @@
 				model.GimmickCollider_Left.SetActive( true );
 			}
 		}
-		IsMoving = false;
+		ChangeMoveState( eMoveState.Stop );
+	}
+
+	private void SetSlideX( float x )
+	{
+		Vector3 pos = sliderTransform.localPosition;
+		pos.x = x;
+		sliderTransform.localPosition = pos;
 	}
 
 }
